Placement on the housing map can't be relied on at the edges or after buildings change. A footprint that hangs over the grid edge is not refused for that reason. Removing a building blanks tiles that another placed building covers. The crystal tower level outlives the tower, both when it is removed and when a full housing refresh contains none.

Off-grid footprints should be refused, and tile occupancy and tower level should always follow the buildings actually placed. The manager should also offer the closest legal spot for a building, so placement can start somewhere valid instead of leaving the player to hunt for one.

Placement rests on three pieces of state: the tile grid, the dictionary of placed buildings and the crystal tower level. isValidConstruction reads the grid and the level and trusts both. I see three ways in which that trust is misplaced, and one thing the check cannot do at all, which is say where a refused building could go instead.

The first weakness is the grid edge. GetTileInfo answers a coordinate outside 0 to 49 with a fresh default HousingTileInfo, and isValidConstruction never asks whether the coordinate was real. Such a tile has ObjUID 0 and level 0, so the occupancy and level tests can't refuse it. Only the road test is left, and that depends on which tile type happens to be the default, which is probably not Road.

Take a building 2 wide and 3 high with its origin at (49, 10). It covers x 49 and x 50, and x 50 does not exist. Today the loop reads three default tiles for that column and, if the default type is not Road and the real column is clear, returns true. With the footprint tested first, 49 + 2 is 51, which exceeds 50, and the answer is false before any tile is read. The same building at (48, 10) ends exactly at 50 and goes on to the ordinary tile tests.

The second weakness is in DeleteBuildingObjectInfo. It walks the removed building's footprint and writes zero to ObjID and ObjUID on every tile, whoever holds the tile at that moment. SetBuildObjectInfo does not check for overlap when it marks tiles, so a later building can take over tiles an earlier one still claims. That should be rare if the server is consistent, but the client applies what it receives, and the grid should survive it.

For example, UID 1 is placed at (5, 5) and UID 2 at (6, 5), both 2 by 2. Tiles (6, 5) and (6, 6) end up marked with UID 2. If UID 1 is then removed, the present loop zeroes those two tiles although UID 2 still stands on them, and a third building would pass the occupancy test there. If each tile is released only when it still carries the removed UID, both stay with UID 2.

The opposite order matters too. If UID 2 is removed first, the two shared tiles do carry its UID, and blanking them would make part of UID 1 look free. So a released tile should go to another placed building that covers it, and to zero only when there is none. This needs the dictionary entry to be gone before the tiles are released, otherwise the search could hand a tile straight back to the building being deleted. The extra scan runs only for tiles actually released, so its cost is small at this grid size.

The third weakness is the tower level. SetBuildObjectInfo assigns it when a building with BID 100 is placed, but neither the deletion path nor the clearing of the placed buildings in HousingInfoAck touches it. If a level 5 tower is removed, CrystalTowerLevel remains 5 and tiles of level 5 still pass. I want deletion of a tower to recompute the level from the towers that remain, giving 0 when there are none. The full refresh should start from 0 and let the rebuild set the level again if the message contains a tower.

An ordinary tower upgrade still works under this rule. SetBuildObjectInfo deletes the old entry first, which drops the level briefly, and then assigns the new level a few statements later in the same call. Nothing between those points reads it. Because the BID is now tested in several places, I give the number 100 a name rather than repeating it.

For the missing capability, the natural base is the validity check itself. It currently derives a tile origin from the world position and tests only that one origin. I split it so the world-position form computes the origin exactly as it does now and hands it to a form taking tile coordinates. The search can then ask about any origin under the same rules, and no second copy of the placement rules can drift away from the first.

The search tries every origin whose footprint fits and keeps the one with the smallest squared distance to the wanted origin. Expanding square rings would stop sooner, but the first hit on a ring is not necessarily the closest, because a corner is further away than the middle of a side. A plain scan is easier to get right, and the distance test comes before the validity test, so candidates that cannot improve the result cost almost nothing. It suits the moment placement begins, not every frame.

With the building wanted at (49, 10) and open ground around it, the answer is (48, 10), at squared distance 1. Ties go to the first origin met, meaning the lowest y and then the lowest x, so the result is predictable. A wanted origin that is already valid has distance 0 and always wins. A building's own tiles count as free for it, so one being moved can be offered the spot it already occupies. The result is a copy with its tile position and world position set together. If nothing fits, or the footprint is larger than the grid, the caller gets false and an unmoved copy.

I deliberately leave SetBuildObjectInfo accepting a building whose origin is on the grid but whose footprint runs past the edge. Placed buildings come from the server, and dropping one locally would hide something that exists. Its off-grid tiles are still ignored by GetTileInfo and SetTileInfo. The visible consequence is that such a building no longer validates at its own position, which is what the stricter rule means. HousingBuildInfoUI reads stored buildings and HousingUI reads the action point level, and neither of those paths changes.

Tests should pin down the edge on all four sides, including the last origin that fits and the first that does not. They should remove overlapping buildings in both orders and compare the ObjUID of each tile. For the tower, they should cover removal, upgrade and a refresh with no tower. For the search, they should check a free wanted origin, a blocked one, a tie and a fully blocked map. How GetTileIndexFrom3dBuildingPosition treats positions beyond the edge still has to be checked, because if it clamps, the edge refusal will mostly show through the form that takes tile coordinates.

@@ -4,8 +4,9 @@
  * crystal tower level. Awake subscribes to two server acknowledgements. The full housing info
  * rebuilds grid occupancy and the placed buildings, and each successful building operation adjusts
  * action points and then re-places or deletes that building. SetBuildObjectInfo and
- * DeleteBuildingObjectInfo keep the dictionary and the tile occupancy in step, and
- * isValidConstruction checks a footprint against them before placement requests are sent.
+ * DeleteBuildingObjectInfo keep the dictionary, the tile occupancy and the crystal tower level in
+ * step. isValidConstruction checks that a footprint lies on the grid and is free before placement
+ * requests are sent, and FindNearestPlacement looks for the closest origin that passes that check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public const int		MAX_TILE_SIZEW = 50;
 	public const int		MAX_TILE_SIZEH = 50;
 
+	/// <summary>
+	/// BID of the crystal tower, whose level limits the tile levels that can be built on.
+	/// </summary>
+	public const int		CRYSTAL_TOWER_BID = 100;
+
 	private HousingObjectManager objectManager;
 
 	/// <summary>
@@ -103,7 +109,7 @@
 	public void SetTileInfo(int _tileX, int _tileY, HousingTileInfo _tileInfo)
 	{
 	
-		if(_tileX >= 0 && _tileX < MAX_TILE_SIZEW && _tileY >= 0 && _tileY < MAX_TILE_SIZEH)
+		if(IsTileInGrid(_tileX, _tileY))
 		{
 			m_arrTileIndex[_tileX, _tileY] = _tileInfo;
 		}
@@ -113,12 +119,25 @@
 	{
 		HousingTileInfo retTileInfo = new HousingTileInfo();
 
-		if(_tileX >= 0 && _tileX < MAX_TILE_SIZEW && _tileY >= 0 && _tileY < MAX_TILE_SIZEH)
+		if(IsTileInGrid(_tileX, _tileY))
 		{
 			retTileInfo = m_arrTileIndex[_tileX, _tileY];
 		}
 
 		return retTileInfo;
+	}
+
+	public bool IsTileInGrid(int _tileX, int _tileY)
+	{
+		return _tileX >= 0 && _tileX < MAX_TILE_SIZEW && _tileY >= 0 && _tileY < MAX_TILE_SIZEH;
+	}
+
+	/// <summary>
+	/// True when every tile of a footprint with this origin and size lies on the grid.
+	/// </summary>
+	public bool IsFootprintInGrid(int _tileX, int _tileY, int _width, int _height)
+	{
+		return _tileX >= 0 && _tileX + _width <= MAX_TILE_SIZEW && _tileY >= 0 && _tileY + _height <= MAX_TILE_SIZEH;
 	}
 
 
@@ -128,9 +147,9 @@
 	{
 		// Only the origin tile is range-checked; footprint tiles past the grid edge are dropped by
 		// the bounds checks in GetTileInfo and SetTileInfo.
-		if(_buildObjectInfo.PosX >= 0 && _buildObjectInfo.PosX < MAX_TILE_SIZEW && _buildObjectInfo.PosY >= 0 && _buildObjectInfo.PosY < MAX_TILE_SIZEH)
-		{
-			// Clearing the old entry first frees the tiles it covered and keeps Dictionary.Add
+		if(IsTileInGrid(_buildObjectInfo.PosX, _buildObjectInfo.PosY))
+		{
+			// Clearing the old entry first frees the tiles it still holds and keeps Dictionary.Add
 			// below from throwing on a UID that is already placed.
 			DeleteBuildingObjectInfo(_buildObjectInfo.UID);
 
@@ -143,23 +162,11 @@
 			
 			m_arrBuildObj.Add( buldingObjectInfo.UID, buldingObjectInfo);
 			
-			// Every tile in the width by height footprint is marked with the building's BID and
-			// UID, and each modified tile is written back through SetTileInfo.
-			for(int x = 0; x < buldingObjectInfo.Width; x++)
-			{
-				for(int y = 0; y < buldingObjectInfo.Height; y++ )
-				{
-					HousingTileInfo TileInfo = GetTileInfo(buldingObjectInfo.PosX + x, buldingObjectInfo.PosY + y);
-					TileInfo.ObjID = buldingObjectInfo.BID;
-					TileInfo.ObjUID = buldingObjectInfo.UID;
-					
-					SetTileInfo(buldingObjectInfo.PosX + x, buldingObjectInfo.PosY + y, TileInfo);
-				}
-			}
-			
-			// A building with BID 100 sets CrystalTowerLevel, the level that isValidConstruction
+			MarkFootprint(buldingObjectInfo);
+			
+			// Placing the crystal tower sets CrystalTowerLevel, the level that isValidConstruction
 			// compares tile levels against.
-			if(_buildObjectInfo.BID == 100)
+			if(_buildObjectInfo.BID == CRYSTAL_TOWER_BID)
 			{
 				CrystalTowerLevel = _buildObjectInfo.Level;
 			}
@@ -169,23 +176,20 @@
 	public void DeleteBuildingObjectInfo(ulong _uID)
 	{
 		HousingBuildObjectInfo buildObjectInfo = new HousingBuildObjectInfo();
-		// When the UID is absent, TryGetValue leaves buildObjectInfo at its default value.
-		m_arrBuildObj.TryGetValue(_uID, out buildObjectInfo);
-		m_arrBuildObj.Remove(buildObjectInfo.UID);
-		
-		// remove objectid in Tile
-		for(int x = 0; x < buildObjectInfo.Width; x++)
-		{
-			for(int y = 0; y < buildObjectInfo.Height; y++ )
-			{
-				// Occupancy is zeroed on each footprint tile, and the tile's other fields are
-				// written back unchanged.
-				HousingTileInfo TileInfo = GetTileInfo(buildObjectInfo.PosX + x, buildObjectInfo.PosY + y);
-				TileInfo.ObjID = 0;
-				TileInfo.ObjUID = 0;
-				
-				SetTileInfo(buildObjectInfo.PosX + x, buildObjectInfo.PosY + y, TileInfo);
-			}
+		// A UID that is not placed holds no tiles and no tower level.
+		if(!m_arrBuildObj.TryGetValue(_uID, out buildObjectInfo))
+		{
+			return;
+		}
+
+		// The entry is removed first, so that the tiles and the tower level below are worked out
+		// from the buildings that remain.
+		m_arrBuildObj.Remove(_uID);
+		ReleaseFootprint(buildObjectInfo);
+
+		if(buildObjectInfo.BID == CRYSTAL_TOWER_BID)
+		{
+			RefreshCrystalTowerLevel();
 		}
 		
 	}
@@ -256,13 +260,27 @@
 	{
 		Vector2 tileIndex = HousingObjectManager.GetTileIndexFrom3dBuildingPosition(_objInfo.WorldPosition, _objInfo.Width, _objInfo.Height);
 		
-		// Checks every tile of the footprint at the object's current world position. It fails on a
-		// tile held by a different building, on a road tile, or on a tile whose level exceeds
-		// CrystalTowerLevel. A tile already held by the same UID is allowed, so a building can be
-		// moved onto part of its old spot.
-		for(int y = (int)tileIndex.y; y < (int)tileIndex.y + _objInfo.Height; y++)
-		{
-			for(int x = (int)tileIndex.x; x < (int)tileIndex.x + _objInfo.Width; x++)
+		return isValidConstruction(_objInfo, (int)tileIndex.x, (int)tileIndex.y);
+	}
+
+	/// <summary>
+	/// Checks the object's footprint at the given tile origin instead of at its world position.
+	/// </summary>
+	public bool isValidConstruction(HousingBuildObjectInfo _objInfo, int _tileX, int _tileY)
+	{
+		// GetTileInfo returns a default tile outside the grid, which would look free, so a
+		// footprint that leaves the grid is refused before any tile is read.
+		if(!IsFootprintInGrid(_tileX, _tileY, _objInfo.Width, _objInfo.Height))
+		{
+			return false;
+		}
+
+		// Checks every tile of the footprint. It fails on a tile held by a different building, on
+		// a road tile, or on a tile whose level exceeds CrystalTowerLevel. A tile already held by
+		// the same UID is allowed, so a building can be moved onto part of its old spot.
+		for(int y = _tileY; y < _tileY + _objInfo.Height; y++)
+		{
+			for(int x = _tileX; x < _tileX + _objInfo.Width; x++)
 			{
 				HousingTileInfo tileInfo = Singleton<HousingDataManager>.Instance.GetTileInfo(x, y);
 				if(tileInfo.ObjUID != _objInfo.UID && tileInfo.ObjUID != 0)
@@ -285,6 +303,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks for the tile origin closest to the object's current world position at which its
+	/// footprint passes isValidConstruction. On success _placement is a copy of _objInfo moved to
+	/// that origin. When nothing fits, the result is false and _placement is an unmoved copy.
+	/// The whole grid is scanned, so call this when placement starts rather than every frame.
+	/// </summary>
+	public bool FindNearestPlacement(HousingBuildObjectInfo _objInfo, out HousingBuildObjectInfo _placement)
+	{
+		_placement = _objInfo;
+
+		Vector2 tileIndex = HousingObjectManager.GetTileIndexFrom3dBuildingPosition(_objInfo.WorldPosition, _objInfo.Width, _objInfo.Height);
+		int wantedX = (int)tileIndex.x;
+		int wantedY = (int)tileIndex.y;
+		int bestDistance = int.MaxValue;
+
+		for(int y = 0; y <= MAX_TILE_SIZEH - _objInfo.Height; y++)
+		{
+			for(int x = 0; x <= MAX_TILE_SIZEW - _objInfo.Width; x++)
+			{
+				int distance = (x - wantedX) * (x - wantedX) + (y - wantedY) * (y - wantedY);
+
+				// The cheap distance test comes first. Origins at equal distance keep the first
+				// one met, which has the lowest y and then the lowest x.
+				if(distance >= bestDistance || !isValidConstruction(_objInfo, x, y))
+				{
+					continue;
+				}
+
+				bestDistance = distance;
+				_placement.PosX = x;
+				_placement.PosY = y;
+			}
+		}
+
+		if(bestDistance == int.MaxValue)
+		{
+			return false;
+		}
+
+		_placement.WorldPosition = GetCenterPosFromTile(_placement.PosX, _placement.PosY, _placement.Width, _placement.Height);
+
+		return true;
+	}
+
 	public void PacketTestFunc()
 	{
 		// Sends a move request to the same tile for each placed building whose BID is 404.
@@ -299,6 +361,76 @@
 	#endregion
 	
 	#region private methods
+	// Marks every tile of the footprint with the building's BID and UID. The tile's other fields
+	// are written back unchanged.
+	private void MarkFootprint(HousingBuildObjectInfo _objInfo)
+	{
+		for(int x = _objInfo.PosX; x < _objInfo.PosX + _objInfo.Width; x++)
+		{
+			for(int y = _objInfo.PosY; y < _objInfo.PosY + _objInfo.Height; y++)
+			{
+				HousingTileInfo tileInfo = GetTileInfo(x, y);
+				tileInfo.ObjID = _objInfo.BID;
+				tileInfo.ObjUID = _objInfo.UID;
+
+				SetTileInfo(x, y, tileInfo);
+			}
+		}
+	}
+
+	// Gives up the tiles that a removed building still holds. The building must already be out of
+	// m_arrBuildObj, or its tiles could be handed back to it.
+	private void ReleaseFootprint(HousingBuildObjectInfo _objInfo)
+	{
+		for(int x = _objInfo.PosX; x < _objInfo.PosX + _objInfo.Width; x++)
+		{
+			for(int y = _objInfo.PosY; y < _objInfo.PosY + _objInfo.Height; y++)
+			{
+				HousingTileInfo tileInfo = GetTileInfo(x, y);
+				// A tile that another building has taken since stays with that building.
+				if(tileInfo.ObjUID != _objInfo.UID)
+				{
+					continue;
+				}
+
+				// Without another building on the tile this is the default value, so the
+				// occupancy goes back to zero.
+				HousingBuildObjectInfo coveringInfo = FindBuildingCoveringTile(x, y);
+				tileInfo.ObjID = coveringInfo.BID;
+				tileInfo.ObjUID = coveringInfo.UID;
+
+				SetTileInfo(x, y, tileInfo);
+			}
+		}
+	}
+
+	// Searches the placed buildings by footprint, not by the tile's ObjUID.
+	private HousingBuildObjectInfo FindBuildingCoveringTile(int _tileX, int _tileY)
+	{
+		foreach(HousingBuildObjectInfo obj in m_arrBuildObj.Values)
+		{
+			if(_tileX >= obj.PosX && _tileX < obj.PosX + obj.Width && _tileY >= obj.PosY && _tileY < obj.PosY + obj.Height)
+			{
+				return obj;
+			}
+		}
+
+		return new HousingBuildObjectInfo();
+	}
+
+	// Takes the highest level among the placed crystal towers, or 0 when none is placed.
+	private void RefreshCrystalTowerLevel()
+	{
+		CrystalTowerLevel = 0;
+		foreach(HousingBuildObjectInfo obj in m_arrBuildObj.Values)
+		{
+			if(obj.BID == CRYSTAL_TOWER_BID && obj.Level > CrystalTowerLevel)
+			{
+				CrystalTowerLevel = obj.Level;
+			}
+		}
+	}
+
 	private void HousingInfoAck(CliProto.SC_HOUSING_INFO_ACK _msg)
 	{
 		Debug.Log("HousingInfoAck");
@@ -314,6 +446,8 @@
 		// Placed buildings are rebuilt from the message, while storage entries are replaced per
 		// UID rather than cleared.
 		m_arrBuildObj.Clear();
+		// SetBuildObjectInfo sets the level again below if the message contains the tower.
+		CrystalTowerLevel = 0;
 		
 		HousingBuildObjectInfo buildObjectInfo = new HousingBuildObjectInfo();
 
